Removing a file by name can silently target the wrong file. The name is turned into ASCII bytes and ended with a zero, but nothing checks that it fits that format. A character outside ASCII is quietly replaced with '?', and an embedded zero cuts the name short on the device side. Either way the device is asked to delete a differently named file. An empty name produces a request that holds only the terminator.

Such names should be refused with a clear argument error, before any payload goes into the packet. Valid names should produce exactly the bytes they do today.

The formatter builds the delete request in `CompletePacket`. It appends the operation byte and a zero file index, then seven 0xFF location bytes. After those come `Encoding.ASCII.GetBytes(FileName)` and a single zero byte that marks where the name ends. Finally it updates the length and applies the CRC. `FileName` is a plain auto-property with a public setter, and nothing looks at its content. The caller creates the packet, sets `FileName` to the path on the device, and calls `CompletePacket`, so whatever string arrives goes straight onto the wire.

The weakness is that `Encoding.ASCII` is lossy. Any character above 0x7F is replaced by '?' without complaint. Take the name "data/ä.log": today it goes out as the bytes of "data/?.log" followed by the zero. The request is well-formed but names a file the user never asked for, and in a delete operation that is the worst possible failure.

The zero terminator has a similar trap. A name like "log\0old" currently encodes as "log", 0, "old", 0. The device stops reading at the first zero and would remove "log". An empty string gives a payload whose name is only the terminator, which can never mean anything sensible.

A null name already fails inside `GetBytes` with an `ArgumentNullException`. I want to keep that exception type but raise it myself, so all rejections come from one place.

I could use a strict encoder built with an exception fallback instead of scanning characters. That only covers the non-ASCII case, though. It would still let an embedded zero or an empty name through. A small private static check, `ValidateFileName`, walks the string once. It rejects a zero character and anything above 0x7F, and each message gives the position and, for non-ASCII, the code point. That is clearer and covers all three cases together.

I call it at the very top of `CompletePacket`, before anything is appended. On failure the packet therefore holds only the header that `CreatePacket` set up and never a half-written payload.

I do not put the check in the setter. The caller sets `FileName` between `CreatePacket` and `CompletePacket`, and keeping the property as a plain setter leaves that sequence and its timing untouched. Errors still surface from the same call that used to produce the packet.

I also stop short of rejecting ASCII control characters or path separators. Nothing in this class says the device forbids them, and refusing names the device might accept would be a behaviour change of its own.

For valid names nothing changes. "/cfg/a.bin" still yields the operation byte, 0, the seven 0xFF bytes, the ten ASCII bytes and the zero, then the same length update and CRC. A null name still ends in `ArgumentNullException`, now with the parameter named `FileName`.

The new visible behaviour is `ArgumentException` for three kinds of input: an empty name, a name containing '\0', and a name containing a non-ASCII character. For "data/ä.log" the message reports U+00E4 at position 5. For "log\0old" it reports a zero character at position 3.

The property documentation should state these constraints, and `CompletePacket` should document the exceptions. The comment next to the encoding line should say why the conversion is now lossless. The calling service probably lets these exceptions propagate, which is what a caller passing a bad path should see; whether it wraps them still has to be checked.

Tests should pin down the exact bytes for an ordinary name, so the happy path stays byte-identical. They should also check each rejection: null, empty, embedded zero at the start, middle and end, and a non-ASCII character. For each rejection they should assert that the packet payload is still empty after the throw.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Holds the filename that is intended to be removed on the device.
         /// </summary>
+        /// <remarks>
+        /// The name is sent as ASCII followed by a terminating zero, so it must be non-empty, must hold only
+        /// ASCII characters and must not contain a zero character. This is checked when the packet is completed.
+        /// </remarks>
         public String FileName { protected get; set; }
         #endregion Properties
 
@@ -37,8 +41,14 @@
         /// Finishes the packet with the command related elements to delete a file: the operation, the file index,
         /// seven unused location bytes and the null terminated file name, then applies the CRC.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is empty, holds a zero character or holds a
+        /// character outside the ASCII range.</exception>
         public override void CompletePacket()
         {
+            // Reject names that cannot travel unchanged before anything is appended to the packet
+            ValidateFileName(FileName);
+
             // Create the location value for the open and fill it to all 0xFF, this is an unused
             // sequence of bytes for this operation
             Byte[] abLocation = new Byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
@@ -52,7 +62,8 @@
             // Add the unused location values
             Packet.Append(abLocation);
 
-            // Convert the file name to raw characters and append them
+            // Convert the file name to raw characters and append them, the name has been checked
+            // so every character maps to exactly one byte and nothing is replaced
             Packet.Append(Encoding.ASCII.GetBytes(FileName));
             // The terminating zero marks where the name ends on the wire. The getter is protected,
             // so outside code can set the name but cannot read it back.
@@ -64,6 +75,45 @@
             // Add a crc to the packet
             PacketCrc.ApplyCrc(Packet);
         }
+
+        /// <summary>
+        /// Checks that a file name can be carried in the request without being altered on the wire.
+        /// </summary>
+        /// <param name="fileName">Holds the file name to check.</param>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is empty, holds a zero character or holds a
+        /// character outside the ASCII range.</exception>
+        private static void ValidateFileName(String fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(FileName));
+            }
+
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("The file name to remove must not be empty.", nameof(FileName));
+            }
+
+            for (int index = 0; index < fileName.Length; index++)
+            {
+                char character = fileName[index];
+
+                // A zero would end the name early on the device side
+                if (character == '\0')
+                {
+                    throw new ArgumentException(
+                        String.Format("The file name holds a zero character at position {0}.", index), nameof(FileName));
+                }
+
+                // Anything above 0x7F would be replaced with '?' by the ASCII encoder
+                if (character > 0x7F)
+                {
+                    throw new ArgumentException(
+                        String.Format("The file name holds the non-ASCII character U+{0:X4} at position {1}.", (int)character, index), nameof(FileName));
+                }
+            }
+        }
         #endregion Methods
     }
 }
